The time-limited item gauge slides off the canvas when its target nears a screen edge, so a player there cannot see how much time is left. Let a scene choose to hold gauges inside the canvas with an adjustable margin; scenes that don't choose it should look the same.

Every LateUpdate the gauge's localPosition is set straight from canvas.WorldToLocalPoint(target.position + offset). Nothing compares that point with the canvas bounds, so the gauge goes wherever the target goes. The offset makes this worse: if it lifts the gauge above the target, a target still fully on screen near the top can already have its gauge outside.

I add a serialized switch, keepInsideCanvas, and a serialized edgeMargin, and clamp the converted point before assigning it. Tuning offset does not help, because a value that suits the top edge is wrong at the bottom. Clamping has to follow the conversion, since the limits are canvas edges and not world positions. I read the canvas RectTransform's rect on each update, not once, so a resolution change is picked up. The switch is off by default, so existing scenes keep their placement, and the presenter goes on calling Add and Remove as before.

Take a 1920 by 1080 canvas with a centred pivot, so y runs from -540 to 540, and a converted point of (300, 600). Today the gauge sits at y 600, which is 60 units above the top edge. With the switch on and a margin of (80, 20), it sits at (300, 520). A point of (300, 200) stays put either way, and with the switch off (300, 600) is still used as it is.

The clamp acts on the gauge's pivot, not its outline, so the margin should cover the gauge's extent from that pivot. A margin over half the canvas size would cross the limits, which is a setup mistake I leave to whoever sets it. The limits are also only right if the gauge's parent shares the canvas's local space; the present assignment already relies on that, but it should be checked in the scene. A test should pin down an inside point, a point past each edge, and the switch turned off.

@@ -2,8 +2,9 @@
  * Draws pooled gauges that follow world-space targets on the root canvas. Add rents a gauge,
  * records it per target, and starts two subscriptions: one pushes fill values into the gauge, and
  * one moves it every LateUpdate to the target's world position plus an offset, converted into
- * canvas-local space. Remove returns the gauge to the pool and disposes both subscriptions. The
- * targets and subscriptions dictionaries share keys and are changed together.
+ * canvas-local space and, with keepInsideCanvas on, held within the canvas edges. Remove returns
+ * the gauge to the pool and disposes both subscriptions. The targets and subscriptions
+ * dictionaries share keys and are changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         [SerializeField] private PlayerTimeLimitedItemGauge prefab;
         [SerializeField] private Vector3                    offset;
+
+        // 有効な場合、ゲージがCanvasの外に出ないように位置を制限する
+        [SerializeField] private bool keepInsideCanvas;
+
+        // Canvasの端からゲージのピボットまでの余白（Canvasのローカル単位）
+        [SerializeField] private Vector2 edgeMargin;
 
         // プレイヤーごとのゲージを保持し、管理する
         private Dictionary<Transform, PlayerTimeLimitedItemGauge> targets =
@@ -80,8 +87,16 @@
                 {
                     // Runs after other updates each frame, so the gauge tracks the target's latest
                     // position.
-                    gauge.transform.localPosition =
-                        canvas.WorldToLocalPoint(target.position + offset);
+                    Vector3 position = canvas.WorldToLocalPoint(target.position + offset);
+
+                    if (keepInsideCanvas)
+                    {
+                        var rect = ((RectTransform) canvas.transform).rect;
+                        position.x = Mathf.Clamp(position.x, rect.xMin + edgeMargin.x, rect.xMax - edgeMargin.x);
+                        position.y = Mathf.Clamp(position.y, rect.yMin + edgeMargin.y, rect.yMax - edgeMargin.y);
+                    }
+
+                    gauge.transform.localPosition = position;
                 });
 
             subscriptions[target] = new CompositeDisposable(fillSubscription, positionSubscription);
